When the hero turns around, the carried bag jumps from one side of the body to the other in a single frame, which looks abrupt. Let designers give that switch a short duration in the inspector. Bags without a duration set must behave as they do now.

While the bag is carried, its horizontal place is -horizontalDirection * _backOffset.x and its flip is read from the same value, which follows the carrier's facing. Nothing lies between the two facings, so a turn moves the bag across the body at once. With an offset of 0.42, say, going from facing 1 to -1 takes the bag from 0.42 left of the carrier to 0.42 right, a jump of 0.84 in one frame.

I want a remembered side value that moves toward the facing, with the duration as a serialized field next to _walkSquash. Smoothing transform.position directly would be simpler to write, but it would also make the bag trail behind a running hero and blur the squash drop. Easing only the side keeps the bag tied to _carrier.Position. The flip should read the same eased value, so the sprite mirrors as it crosses the hero's centre, where it is drawn behind him, and not while it is still out on the old side.

With a duration of 0.1 s and a frame of 0.02 s, the side moves 0.4 per frame: 1 becomes 0.6, then 0.2, then -0.2. The offset goes from -0.42 to -0.252, -0.084 and 0.084, and the flip changes on that third frame. With a duration of 0 the side equals the facing every frame, so position and flip come out as they do today. I make 0 the default so existing prefabs do not change.

The side has to start from the hero's facing in Attach, otherwise a bag picked up after a turn would slide over from a stale side. Turning back halfway simply reverses from the current point. A throw made mid-turn probably starts from the bag's in-between position, which seems right but is worth checking in play. A test should pin the immediate switch at 0, the intermediate offsets with a duration set, and a pick-up that starts on the correct side.

@@ -35,7 +35,16 @@
         /// Scales the hero view's WalkCompression into the bag's squash target.
         /// </summary>
         [SerializeField, Range(0f, 0.2f)] private float _walkSquash = 0.06f;
-
+        /// <summary>
+        /// Seconds the carried bag takes to cross to the other side when the hero turns around.
+        /// At 0 it switches sides at once.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float _turnTime = 0f;
+
+        /// <summary>
+        /// The facing the bag is currently placed for; it lies between -1 and 1 during a turn.
+        /// </summary>
+        private float _side;
         private SpriteRenderer _renderer;
         private Character _carrier;
         private CharacterView _carrierView;
@@ -116,6 +125,8 @@
         public void Attach(Character hero)
         {
             _carrier = hero;
+            // Starts on the correct side, so a pick-up never plays a leftover turn.
+            _side = hero.Facing;
             // Falls back to the ground sprite when no carried sprite is set.
             SetSprite(_carriedSprite != null ? _carriedSprite : _groundSprite);
             _carrierView = hero.GetComponentInChildren<CharacterView>(true);
@@ -242,12 +253,16 @@
                 ? _renderer.sprite.bounds.size.y * Mathf.Abs(_baseScale.y) * _compression * 0.5f
                 : 0f;
 
-            // With a carried sprite the bag flips when facing is negative; with only the ground
-            // sprite it flips when facing is positive.
-            _renderer.flipX = _carriedSprite != null ? horizontalDirection < 0f : horizontalDirection > 0f;
-            // Places the bag on the side opposite the facing direction, offset by _backOffset.
+            // A full turn from -1 to 1 is 2 units, so this speed completes it in _turnTime seconds.
+            _side = _turnTime > 0f
+                ? Mathf.MoveTowards(_side, horizontalDirection, 2f * Time.deltaTime / _turnTime)
+                : horizontalDirection;
+            // With a carried sprite the bag flips when _side is negative; with only the ground
+            // sprite it flips when _side is positive. A gradual turn flips it at the hero's centre.
+            _renderer.flipX = _carriedSprite != null ? _side < 0f : _side > 0f;
+            // Places the bag opposite to _side, offset by _backOffset.
             transform.position = _carrier.Position + new Vector3(
-                -horizontalDirection * _backOffset.x,
+                -_side * _backOffset.x,
                 _backOffset.y - compressionOffset,
                 0f);
         }
